The endless-mode tests can only reach level select through Begin, which always goes on to press start. A test that wants to look at a level before paying, or at the start panel after paying, has to spell out the whole click sequence again by hand, and two tests already do. Nothing checks what level select shows for a level other than 1, 2, 3 or 10. Nothing checks what selecting a level other than 3 lays out, or that nothing moves before start. I want the shared flow usable at each stage, with cases covering those stages.

Today the shared flow lives in one helper, Begin. It starts the FunRun scene with the given preferences and runs a tenth of a second. Then it clicks PressNext level - 1 times, runs again, clicks LevelSelected, runs once more and clicks StartPressed. That is fine for tests that only care about the run itself. But the flow has three natural stopping points: the level chosen in level select, the level paid for with the start panel up, and the run started. Begin only offers the last one.

The cost of that shows up in two tests. PlayIsLockedAboveTheMaxLevelOrWithoutTheCoins needs to stop after choosing level 3, so it calls Play.Start itself and sends "run 0.1\nclick LevelManager PressNext\nclick LevelManager PressNext\nrun 0.1" in one batch. SelectingPaysAndLaysTheFirstTrackThenStartRuns needs to stop after paying. It sends the same prefix plus "click LevelManager LevelSelected\nrun 0.1\nshow" in one long string. Both hard-code level 3 as two PressNext clicks. Both repeat, word for word, part of what Begin already knows how to do for any level. If the select sequence ever needs another short run between clicks, three places have to agree.

The coverage gaps follow from that. Because stopping early is awkward, every check of the start-panel state uses level 3. There is no case for level 1, for a middle level, or for level 10 at that stage. Level select is only read for levels 1, 2, 3 and 10, and only inside one long fact and the level-3 lock theory. No test says that choosing a level, without pressing LevelSelected, leaves the coins alone and lays nothing. No test says that after paying, the runners sit still until StartPressed.

My plan is to split Begin into three stacked helpers that mirror those stages. Browse(level, prefs) starts the scene, runs 0.1, clicks PressNext level - 1 times and runs 0.1 again. Select(level, prefs) calls Browse and then sends "click LevelManager LevelSelected\nrun 0.1". Begin calls Select and then clicks StartPressed. The command sequence Begin sends stays the same as today, in the same order with the same runs between clicks. The only difference is that the tail is split over three Play.Do calls instead of one batch. Begin already sends each PressNext click as its own Play.Do call, and it never reads what Play.Do returns, so the split should not matter.

I also considered giving Begin an optional flag that says where to stop. Begin ends in a params array of preference pairs, so an optional parameter cannot follow it. It would have to go between the level and the preferences, or the preferences would have to become a plain array, which changes every call site. Separate helpers keep every existing Begin call untouched and read better at the call site: Browse(3, …) says what the test is doing.

With the helpers in place, PlayIsLocked becomes Browse(3, ("Coins", coins), ("Max Level", maxLevel)) followed by the same interactable assertion. The sequence it sends is the same as before, only no longer batched into one Do. SelectingPays becomes Select(3, ("Coins", 1000), ("Max Level", 3)) followed by Play.Do("show"). Its assertions stay as they are: start panel shown, 700 coins, exactly obstacleSet3, not playing. The same holds for the StartPressed half that follows.

Next come the new cases. The first is a theory on Browse for levels 1, 5 and 10, with 5000 coins and a saved max level of 10. It asserts that show reports the chosen level in selectLevelTxt, the cost in levelCostTxt and an interactable selectedButton. The expected costs are "0", "500" and "1000". They follow the rule EachLevelHasItsCost already states: level 1 is free, then 100 per level number. Level 5's 500 also matches what MovingBlocksMoveWithinTheirLanes pays for level 5. The theory also asserts that Lm.coin is still 5000 and that no obstacleSet object exists yet. This pins down that browsing only displays a cost, and that paying and laying the track belong to LevelSelected, as the SelectingPays test name says.

One edge case in the Browse theory: "selectLevelTxt: 1" is a substring of "selectLevelTxt: 10". For level 1 the Contains check would therefore also pass if the panel wrongly showed 10. I accept this, because the same weakness exists in the current level-select fact, which asserts "selectLevelTxt: 1". The level 10 case still fails if the panel shows 1. The cost strings do not have this problem in practice: "levelCostTxt: 0" cannot match "500" or "1000", because the prefix ends right before the digits.

The second new case is a theory on Select for levels 1, 5 and 10, with the expected in-world labels. Level 1 expects LEVEL and "2". RunRoadAndTracks asserts exactly that pair while still on level 1. Level 10 expects END and an empty string, which ReachingALevelUnlocksItAndLevelTenWins asserts right after Begin(10). Level 5 expects LEVEL and "6" by the same rule as level 1. The theory asserts the following:
- the start panel is shown;
- exactly one object starts with obstacleSet, and it is "obstacleSet" + level;
- all objects named track share a single z position;
- the TextMeshPro texts equal the expected pair;
- isPlaying is false.
Then it reads RunnerZ, runs half a second, and asserts RunnerZ is unchanged and play still has not begun. The half-second check is the one that needs Select specifically. Begin cannot express "paid but not started", and that state is where a runner moving too early would go unnoticed.

To make the difference concrete, take level 5 with 5000 coins. Under the present helpers the only option is Begin(5, …), which leaves the runners already moving, so the start-panel state can never be asserted. With Select(5, …) the scene stops with obstacleSet5 alone in the scene and the labels reading LEVEL and 6. The runner z stays fixed over 0.5 seconds, and Lm.coin would be 4500, though the theory does not assert that amount. Take level 3 with 299 coins and max level 3. Before and after, the sequence sent is start, run 0.1, two PressNext clicks, run 0.1, and selectedButton.interactable is false in both.

I also add InlineData(5, 500) to EachLevelHasItsCost. Its comment already describes the cases as fitting 100 per level number with level 1 free. Until now the theory only sampled the two ends and level 2, so a middle level closes that gap. The comment stays true as written. Begin(5, …) with 5000 coins should leave 4500, and the theory computes that itself from its 5000 - cost expression.

Finally, the file's header comment says Begin performs the shared flow in order. That stays true, but I extend the sentence to say that Browse stops at level select with the level chosen, and Select stops after paying at the start panel. A reader then knows which helper to reach for. Begin's own summary stays the same. Its comment about each click being followed by a short run moves with the remaining clicks. The comment explaining why PressNext is clicked level - 1 times moves into Browse, which now owns that loop.

Nothing outside this file should be affected. The helpers are private statics, the test names that exist today are kept, and no assertion is dropped or loosened. The two checks that used to be reached by hand-written select sequences are now reached through the helpers with the same commands.

@@ -2,7 +2,9 @@
  * Checks the FunRun scene's endless mode by starting it with chosen saved preferences, sending
  * newline-separated commands through Play.Do and reading back the returned text, the LevelManager
  * singleton, PlayerPrefs and objects in the scene. Most tests share one flow: level select, paying
- * for a level, pressing start, then running, which Begin performs in that order. Tests that must
+ * for a level, pressing start, then running, which Begin performs in that order; Browse stops at
+ * level select with the level chosen and Select stops after paying, at the start panel, for tests
+ * that inspect those stages. Tests that must
  * react to each new level step frames one at a time through RunSteering instead of one long run
  * command. The assertions cover costs and locks, track and road chaining, scoring and saving, the
  * level-ten win, crashes, pausing, replays, scene changes and music.
@@ -21,8 +23,8 @@
     /// </summary>
     private static LevelManager Lm => LevelManager.Instance;
 
-    /// <summary>Picks the level in level select, pays for it and starts the run.</summary>
-    private static void Begin(int level, params (string, int)[] prefs)
+    /// <summary>Starts the scene and chooses the level in level select, without paying for it.</summary>
+    private static void Browse(int level, params (string, int)[] prefs)
     {
         Play.Start("FunRun", prefs);
         Play.Do("run 0.1");
@@ -32,9 +34,25 @@
         {
             Play.Do("click LevelManager PressNext");
         }
+        Play.Do("run 0.1");
+    }
+
+    /// <summary>Picks the level in level select and pays for it, stopping at the start panel.</summary>
+    private static void Select(int level, params (string, int)[] prefs)
+    {
+        Browse(level, prefs);
+        // The short run after LevelSelected lets the scene lay the level's track before the next
+        // click or anything is read.
+        Play.Do("click LevelManager LevelSelected\nrun 0.1");
+    }
+
+    /// <summary>Picks the level in level select, pays for it and starts the run.</summary>
+    private static void Begin(int level, params (string, int)[] prefs)
+    {
         // Each click is followed by a short run so the scene can update before the next click;
         // StartPressed comes last, after LevelSelected has paid.
-        Play.Do("run 0.1\nclick LevelManager LevelSelected\nrun 0.1\nclick LevelManager StartPressed");
+        Select(level, prefs);
+        Play.Do("click LevelManager StartPressed");
     }
 
     /// <summary>Runs, moving the runners to the inner lanes on odd levels and the outer ones on even levels.</summary>
@@ -99,6 +117,7 @@
     [Theory]
     [InlineData(1, 0)]
     [InlineData(2, 200)]
+    [InlineData(5, 500)]
     [InlineData(10, 1000)]
     public void EachLevelHasItsCost(int level, int cost)
     {
@@ -117,16 +136,32 @@
     {
         // Two PressNext clicks select level 3, which costs 300: 300 coins open it, 299 do not, and
         // 5000 coins do not help when the saved max level is 2.
-        Play.Start("FunRun", ("Coins", coins), ("Max Level", maxLevel));
-        Play.Do("run 0.1\nclick LevelManager PressNext\nclick LevelManager PressNext\nrun 0.1");
+        Browse(3, ("Coins", coins), ("Max Level", maxLevel));
         Assert.Equal(open, Lm.selectedButton.interactable);
     }
 
+    [Theory]
+    [InlineData(1, "0")]
+    [InlineData(5, "500")]
+    [InlineData(10, "1000")]
+    public void BrowsingShowsTheChosenLevelWithoutPaying(int level, string cost)
+    {
+        Browse(level, ("Coins", 5000), ("Max Level", 10));
+        string shown = Play.Do("show");
+        Assert.Contains("selectLevelTxt: " + level, shown);
+        Assert.Contains("levelCostTxt: " + cost, shown);
+        Assert.Contains("selectedButton: interactable", shown);
+        // Choosing a level only shows its cost; the coins are kept and no obstacle set is laid
+        // until LevelSelected.
+        Assert.Equal(5000, Lm.coin);
+        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name.StartsWith("obstacleSet"));
+    }
+
     [Fact]
     public void SelectingPaysAndLaysTheFirstTrackThenStartRuns()
     {
-        Play.Start("FunRun", ("Coins", 1000), ("Max Level", 3));
-        string shown = Play.Do("run 0.1\nclick LevelManager PressNext\nclick LevelManager PressNext\nrun 0.1\nclick LevelManager LevelSelected\nrun 0.1\nshow");
+        Select(3, ("Coins", 1000), ("Max Level", 3));
+        string shown = Play.Do("show");
         Assert.Contains("startPanel: shown", shown);
         // Selecting level 3 pays 300 of the 1000 coins at once, before StartPressed.
         Assert.Equal(700, Lm.coin);
@@ -137,6 +172,27 @@
 
         Assert.Contains("gamePanel: shown", Play.Do("click LevelManager StartPressed\nrun 0.1\nshow"));
         Assert.True(Lm.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1, "LEVEL", "2")]
+    [InlineData(5, "LEVEL", "6")]
+    [InlineData(10, "END", "")]
+    public void SelectingALevelLaysOnlyItsOwnTrackAndWaitsForStart(int level, string label, string next)
+    {
+        Select(level, ("Coins", 5000), ("Max Level", 10));
+        Assert.Contains("startPanel: shown", Play.Do("show"));
+        // Whichever level is selected, only its own obstacle set and one track position are laid.
+        Assert.Single(EngineHost.SceneObjects, o => o.name.StartsWith("obstacleSet"));
+        Assert.Contains(EngineHost.SceneObjects, o => o.name == "obstacleSet" + level);
+        Assert.Single(EngineHost.SceneObjects.Where(o => o.name == "track").Select(o => o.transform.position.z).Distinct());
+        Assert.Equal(new[] { label, next }, EngineHost.Find<TMPro.TextMeshPro>().Select(t => t.text));
+        // Nothing moves before StartPressed: the runners stay where they are and play has not begun.
+        Assert.False(Lm.isPlaying);
+        float z = RunnerZ;
+        Play.Do("run 0.5");
+        Assert.Equal(z, RunnerZ);
+        Assert.False(Lm.isPlaying);
     }
 
     [Fact]
